Autocomplete in the design-time scopes gets slower the deeper the script is nested. Each statement list, record or table row scope wraps its parent's items in another lazy sequence, so an item from an outer scope is handed through every level before the editor sees it. This runs while someone is typing, so collecting suggestions should cost about the same per item however deep the cursor is. Keep the same items in the same order, including alias handling and table rows without a parent. It is acceptable for AutocompleteItems to become a snapshot taken when it is read, instead of being evaluated during enumeration.

The three scopes each expose AutocompleteItems as their own entries followed by whatever the parent offers. StatementListScope and RecordVariableScope do that with Concat, and TableVariableRowScope does it with an iterator that loops over the parent's sequence and yields each item again. Read one class at a time, each of these looks linear. The cost appears only when the scopes are stacked, which is exactly how they are used.

Because every level wraps the next, an item that belongs to the outermost scope does not reach the caller directly. It is produced by its own scope, then pulled through one enumerator for each level between there and the cursor, with a MoveNext and a Current call at every step. The work is therefore roughly the number of items times the nesting depth. The outer scopes probably also hold the most names, so the largest group of items pays for the most levels.

A concrete case makes it plain. Take five nested StatementListScope instances over a root scope that offers 200 items, with the lists themselves empty. With the present getters, each of the 200 items goes through five Concat enumerators, which is 1000 hand-overs before the caller has seen them all. What I want is for those 200 items to be copied once into a single list, whether there are five levels or fifteen, and then enumerated directly by the caller.

Depth like this is normal in the program. The code sensor opens a new StatementListScope on top of the current scope, puts row scopes on top of that for expressions, and for a second table uses the previous row scope as the parent of the next one. It then simply runs a foreach over AutocompleteItems. So the consumer reads everything, and it does so in an interactive situation, where wasted hand-overs matter.

The fix that suits this is to let the whole chain write into one list. I give the scopes a small internal interface, IAutocompleteLevel, with a single method that appends a level's items to a list passed in and then continues with the parent. The public getter creates the list, starts the walk and returns the result. Each item is then stored once, and no level stands between it and the caller afterwards.

The parent is typed as IDesigntimeExpressionScope, and not every implementation of that is one of these three classes; the sensor puts a row scope directly on a WorkflowVariableScope, for instance. I do not want to demand a new member from every implementer, so AutocompleteChain.Append tests whether the scope can append for itself. If it can, the shared list is passed on. If not, its ordinary AutocompleteItems sequence is copied in with AddRange. Such a scope costs one copy of what it returns, and everything above it still shares the one list.

I considered keeping the evaluation lazy with a loop that walks from level to level and yields. It would also remove the nested enumerators, but the loop would need to know each level's parent and what a missing parent means, and the scopes disagree on that. The row scope accepts a null parent, and the sensor does pass null when the parent scope is not allowed. The other two dereference the parent unconditionally. With appending, each class keeps its own rule in its own method.

That rule has to survive in detail. TableVariableRowScope still checks Parent for null and stops quietly. StatementListScope and RecordVariableScope call Append without a check, and for a null scope the type test yields null, so the fallback reads a property on null and throws NullReferenceException, as the present code does. The cast to IDesigntimeExpressionScope also stays in the two chained scopes, so a parent of the wrong kind still fails with an invalid cast.

The order must not move either, since the editor may show the items as they come. In the statement list I keep the four filtered queries and turn each into an AddRange: variables, types, functions, modules, then the parent. They still pass over the local table four times, but that cost depends only on the size of that one table and is not multiplied by depth. As an example, a row scope with alias "row" over columns Name and Age, on top of a list that declares total, gives row, total and then the outer items under both the present and the new code. Without the alias it gives Name, Age, total and the outer items.

The one difference a caller can notice is when the work happens. Today the row scope does nothing until enumeration begins, and the local queries of a statement list also run late. Afterwards everything is gathered when the property is read, so a variable declared between reading the property and looping over it no longer turns up in that loop. A failure in the row scope's parent cast likewise surfaces at the read. A consumer that stops at the first match pays for the full list too. For the foreach in the sensor, read and enumeration coincide, so none of this matters there.

I implement the append method explicitly, so it is not an extra public member on the scope classes, and the signature of AutocompleteItems stays IEnumerable<AutoCompleteItem>. The remark that the row scope yields lazily becomes false, so I replace it with a summary on the append method describing what is added and in which order. The note that a statement list needs a non-null parent remains true and stays.

Tests should pin the exact sequence for a mixed stack: a statement list holding one entry of each kind, a row scope with and without an alias, a record scope, and at the bottom a stub scope that implements only IDesigntimeExpressionScope, which proves the fallback. A row scope with a null parent should give only its own entries. For the cost, the stub can count how often its AutocompleteItems is read; one read per request at any depth is a sturdier check than a timing.

@@ -17,6 +17,38 @@
 	using ElbeRix.Flow.Engine.Scripting.Runtime;
 	using ElbeRix.Framework;
 	using ElbeRix.Framework.Util;
+
+    /// <summary>
+    /// A scope that appends its autocomplete items, and then its parent's, to one list shared by
+    /// the whole scope chain, so that an item is not handed through an enumerator per level.
+    /// </summary>
+    internal interface IAutocompleteLevel
+    {
+        void AppendAutocompleteItems(List<AutoCompleteItem> items);
+    }
+
+    internal static class AutocompleteChain
+    {
+        public static IEnumerable<AutoCompleteItem> Collect(IAutocompleteLevel level)
+        {
+            var items = new List<AutoCompleteItem>();
+            level.AppendAutocompleteItems(items);
+            return items;
+        }
+
+        public static void Append(IDesigntimeExpressionScope scope, List<AutoCompleteItem> items)
+        {
+            var level = scope as IAutocompleteLevel;
+            if (level != null)
+            {
+                level.AppendAutocompleteItems(items);
+                return;
+            }
+
+            // Any other kind of scope only offers its items as a sequence.
+            items.AddRange(scope.AutocompleteItems);
+        }
+    }
 	
 	/// <summary>
     /// A variable frame that contains user-created variables.
@@ -26,7 +58,7 @@
     /// such as an if - then block or the body of a for each loop. If those sub-frames weren't hidden from the parent in which they were
     /// declared, it would be possible to reference the variables from within those frames outside of that frame.
     /// </remarks>
-    internal class StatementListScope : IDesigntimeExpressionScope, IMutableScope
+    internal class StatementListScope : IDesigntimeExpressionScope, IMutableScope, IAutocompleteLevel
     {
         /// <summary>
         /// One table holds variables, types, functions and modules, so a name can be used only once
@@ -69,16 +101,18 @@
 
         public IEnumerable<AutoCompleteItem> AutocompleteItems
         {
-            get
-            {
-                // Items are grouped as variables, then types, then functions, then modules from
-                // this level, followed by the parent's items, so the parent must not be null.
-                return this._variables.Where(v => v.Value.IsVariable()).Select(v => AutoCompleteItem.CreateVariableItem(v.Value.AsVariable().Variable)).Concat(
-                       this._variables.Where(v => v.Value.IsType()).Select(p => AutoCompleteItem.CreateTypeItem(p.Key))).Concat(
-                       this._variables.Where(v => v.Value.IsFunction()).Select(p => AutoCompleteItem.CreateFunctionItem(p.Key))).Concat(
-                       this._variables.Where(v => v.Value.IsModule()).Select(m => AutoCompleteItem.CreateModuleItem(m.Key))).Concat(
-                       this._parent.AutocompleteItems);
-            }
+            get { return AutocompleteChain.Collect(this); }
+        }
+
+        void IAutocompleteLevel.AppendAutocompleteItems(List<AutoCompleteItem> items)
+        {
+            // Items are grouped as variables, then types, then functions, then modules from
+            // this level, followed by the parent's items, so the parent must not be null.
+            items.AddRange(this._variables.Where(v => v.Value.IsVariable()).Select(v => AutoCompleteItem.CreateVariableItem(v.Value.AsVariable().Variable)));
+            items.AddRange(this._variables.Where(v => v.Value.IsType()).Select(p => AutoCompleteItem.CreateTypeItem(p.Key)));
+            items.AddRange(this._variables.Where(v => v.Value.IsFunction()).Select(p => AutoCompleteItem.CreateFunctionItem(p.Key)));
+            items.AddRange(this._variables.Where(v => v.Value.IsModule()).Select(m => AutoCompleteItem.CreateModuleItem(m.Key)));
+            AutocompleteChain.Append(this._parent, items);
         }
 
         public IEnumerable<WorkflowVariable> Locals
@@ -139,7 +173,7 @@
     /// <summary>
     /// An execution scope that holds a record's scope.
     /// </summary>
-    internal class RecordVariableScope : ChainedExpressionScope, IDesigntimeExpressionScope
+    internal class RecordVariableScope : ChainedExpressionScope, IDesigntimeExpressionScope, IAutocompleteLevel
     {
         /// <summary>
         /// The record whose members this scope exposes as variables.
@@ -194,20 +228,24 @@
 
         public IEnumerable<AutoCompleteItem> AutocompleteItems
         {
-            get
-            {
-                if (alias != null)
-                {
-                    // With an alias, the alias is the only entry offered from this level;
-                    // otherwise each member is offered. In both cases the parent's items follow.
-                    return AutoCompleteItem.CreateVariableItem(CreateAliasVariable()).One().Concat(
-                           ((IDesigntimeExpressionScope) Parent).AutocompleteItems);
-
-                }
-
-                // Parent is cast to IDesigntimeExpressionScope, so the parent must implement it.
-                return this.variable.Members.Values.Select(AutoCompleteItem.CreateVariableItem).Concat(((IDesigntimeExpressionScope)Parent).AutocompleteItems);
-            }
+            get { return AutocompleteChain.Collect(this); }
+        }
+
+        void IAutocompleteLevel.AppendAutocompleteItems(List<AutoCompleteItem> items)
+        {
+            if (alias != null)
+            {
+                // With an alias, the alias is the only entry offered from this level;
+                // otherwise each member is offered. In both cases the parent's items follow.
+                items.Add(AutoCompleteItem.CreateVariableItem(CreateAliasVariable()));
+            }
+            else
+            {
+                items.AddRange(this.variable.Members.Values.Select(AutoCompleteItem.CreateVariableItem));
+            }
+
+            // Parent is cast to IDesigntimeExpressionScope, so the parent must implement it.
+            AutocompleteChain.Append((IDesigntimeExpressionScope)Parent, items);
         }
 
         private WorkflowVariable CreateAliasVariable()
@@ -229,7 +267,7 @@
     /// <summary>
     /// An Execution scope that holds a table's scope.
     /// </summary>
-    internal class TableVariableRowScope : ChainedExpressionScope, IDesigntimeExpressionScope
+    internal class TableVariableRowScope : ChainedExpressionScope, IDesigntimeExpressionScope, IAutocompleteLevel
     {
         private readonly TableVariable table;
         private readonly string alias;
@@ -299,29 +337,30 @@
 
         public IEnumerable<AutoCompleteItem> AutocompleteItems
         {
-            // Yields lazily: either the alias record or every column, then the parent's items when
-            // a parent exists.
-            get
-            {
-                if (this.alias != null)
+            get { return AutocompleteChain.Collect(this); }
+        }
+
+        /// <summary>
+        /// Adds either the alias record or every column, then the parent's items when a parent
+        /// exists.
+        /// </summary>
+        void IAutocompleteLevel.AppendAutocompleteItems(List<AutoCompleteItem> items)
+        {
+            if (this.alias != null)
+            {
+                items.Add(AutoCompleteItem.CreateVariableItem(CreateAliasVariable()));
+            }
+            else
+            {
+                foreach (var variable in this.table.Members.Values)
                 {
-                    yield return AutoCompleteItem.CreateVariableItem(CreateAliasVariable());
+                    items.Add(AutoCompleteItem.CreateVariableItem(variable));
                 }
-                else
-                {
-                    foreach (var variable in this.table.Members.Values)
-                    {
-                        yield return AutoCompleteItem.CreateVariableItem(variable);
-                    }
-                }
-
-                if (Parent != null)
-                {
-                    foreach (var item in ((IDesigntimeExpressionScope)Parent).AutocompleteItems)
-                    {
-                        yield return item;
-                    }
-                }
+            }
+
+            if (Parent != null)
+            {
+                AutocompleteChain.Append((IDesigntimeExpressionScope)Parent, items);
             }
         }
 
